The station's temp folder under application data only ever grows. Files are written there per Guid key, but nothing removes them unless a caller already knows the exact path and deletes it. Keys whose uploads were abandoned, or whose paths were never passed back, stay forever. Maintainers want the file service itself to be able to purge stale entries older than a given age and report how many it removed. It should touch only the service's own keyed files, and a file copied in recently must not count as old just because its source was old.

The service keeps one file per Guid key in TempFolder, named by the key's string form. The byte-array SaveToTemp writes into a FileStream opened with FileMode.OpenOrCreate. The path-based SaveToTemp copies an existing file there with FileInfo.CopyTo. GetPath, GetLength and GetHash all read from that folder. The only removal is Delete(string path), which passes a path to StationFileServiceDeleter. So cleaning up depends entirely on every caller remembering each key and calling Delete. Anything missed stays on disk for the life of the installation, because the folder is per station and outlives the process.

I want to add a public CleanTemp(TimeSpan maxAge) on the service. It walks TempFolder, hands every stale keyed file to the same Delete path that callers already use, and returns the count. Sending the work through Delete rather than calling File.Delete directly keeps whatever the deleter does in one place, which probably includes handling files that are still locked. Because of that, the count means files handed to the deleter, not files proven gone, and I will word the comment that way.

I could run the cleanup automatically inside the constructor next to CheckTempFolder. I am not doing that. The service is registered with the container as a plain type and built whenever it is resolved. A purge hidden in construction would delete files at moments no caller chose, and possibly while another instance is in the middle of an upload. An explicit call leaves the timing and the age to the application. A constructor overload taking the age is also tempting, but it would change how the container picks a constructor, so I avoid it.

Deciding what counts as stale needs care. The obvious choice is LastWriteTimeUtc, but FileInfo.CopyTo keeps the source file's last write time. A document copied in a minute ago from a year-old source would look a year old and be purged straight away. The copy's creation time, on the other hand, is when the copy was made. A byte-array save over an existing key keeps the old creation time but updates the write time. So a private IsStale helper takes the later of CreationTimeUtc and LastWriteTimeUtc and compares it strictly against a threshold of DateTime.UtcNow minus maxAge. A file is stale only if both stamps are before the threshold.

The helper also checks the file name with Guid.TryParse, so only files this service could have created are considered. Anything else a user or another component drops into the folder is left alone. key.ToString() produces the hyphenated form, and TryParse accepts it. A negative maxAge makes no sense and would push the threshold into the future, which would purge everything. It throws ArgumentOutOfRangeException with the parameter name as a literal, which fits the older C# style of the file. If TempFolder has vanished since construction, the method returns 0 and does not try to recreate it.

Take maxAge of one day. A file saved from bytes three days ago has both stamps three days old, so it is handed to Delete and counted. A file copied an hour ago from a year-old source has a write stamp a year old but a creation stamp an hour old. The later stamp is within the day, so it is kept. Today neither file would ever be removed by the service. A file named "notes.txt" in the folder is skipped whatever its age. With maxAge of TimeSpan.Zero, every keyed file whose later stamp is before now is purged.

Nothing existing changes. SaveToTemp, GetPath, GetLength, GetHash and Delete keep their behaviour, and the constructor still only ensures the folders exist. Both container registrations keep resolving the two-argument constructor unchanged. The header comment describes the class's operations, so I extend it to mention the purge. CleanTemp is added to the class only. Exposing it through IStationFileService would be the natural follow-up, but that interface lives elsewhere and has to be checked separately.

A test should create a temp service and write two keyed files and one non-Guid file. It then backdates one keyed file's creation and write times and calls CleanTemp(TimeSpan.FromDays(1)). It should expect a result of 1, and expect the fresh keyed file and the non-Guid file to remain. It should also pin down that a file with an old write time but a fresh creation time survives, and that a negative age throws.

@@ -3,7 +3,8 @@
  * per Guid key named by the key's string form. The constructor calls CheckTempFolder, which sets
  * TempFolder; every other method builds its paths from it. Files are written from bytes or copied
  * from an existing path. GetLength and GetHash read the keyed file back and return 0 or an empty
- * string when it is missing. Delete hands any path to StationFileServiceDeleter.
+ * string when it is missing. Delete hands any path to StationFileServiceDeleter. CleanTemp purges
+ * keyed files whose creation and last write times are both older than a given age, using Delete.
  */
 using Evvetia.Common.Entitis;
 using Evvetia.Extension;
@@ -55,6 +56,28 @@
             _fileServiceDeleter.Delete(path);
         }
 
+        public int CleanTemp(TimeSpan maxAge)
+        {
+            if (maxAge < TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException("maxAge");
+
+            var dir = new DirectoryInfo(TempFolder);
+            if (!dir.Exists)
+                return 0;
+
+            // Returns the number of stale keyed files handed to the deleter.
+            var threshold = DateTime.UtcNow - maxAge;
+            int count = 0;
+            foreach (var file in dir.GetFiles())
+            {
+                if (!IsStale(file, threshold))
+                    continue;
+                Delete(file.FullName);
+                count++;
+            }
+            return count;
+        }
+
         public long GetLength(Guid key)
         {
             var path = GetPath(key);
@@ -98,5 +121,19 @@
             if (!Directory.Exists(TempFolder))
                 Directory.CreateDirectory(TempFolder);
         }
+
+        private static bool IsStale(FileInfo file, DateTime threshold)
+        {
+            Guid key;
+            // Only files named by a key are ours; anything else in the folder is left alone.
+            if (!Guid.TryParse(file.Name, out key))
+                return false;
+
+            // CopyTo keeps the source's last write time, so the copy's creation time counts too.
+            var created = file.CreationTimeUtc;
+            var written = file.LastWriteTimeUtc;
+            var latest = created > written ? created : written;
+            return latest < threshold;
+        }
     }
 }
